Each item in the unit selection carousel shows its release rate only as a bare number, and the only other progress cue is the complete marker at full release. A unit at 5 and a unit at 95 look almost the same while scrolling. We want an item to be able to show its rate as a bar as well, with a distinct colour for complete units, and the bar should fill up from empty when the item becomes centred. The bar must be optional: items without one set up keep today's look and behaviour.

Today the release rate reaches the player as a figure in one way only: sReleaseRate.ToString() goes into releaseRateText. The two markers beside it are on or off. The complete logo appears when the rate is at least 100 and nothing is new, and the new logo follows sIsNew. Between nothing and complete there is no visual sense of how far along a unit is, so the player has to read each number. In a carousel, where items move past quickly, a bar does that job better.

The natural place to feed a bar is SetUnit, because the rate and the new state are both already in hand there. I add an optional Image field, imageReleaseGauge, and drive its fillAmount. The file already works with Image from UnityEngine.UI, so no new import is needed. The alternative is a Slider, but that brings interaction and handles which a display-only bar does not want, and it would sit oddly beside the plain Image fields this class already exposes.

The colour has to agree with the complete logo. If the bar tested only for a rate of 100, a unit at 100 with a new drama would show a finished-looking bar beside the new marker, which contradicts the rule written in the comment above those lines. So I name the existing condition sIsComplete and use it for both the logo and the bar colour. The expression itself stays as it is, so the logo switches on in exactly the same cases as before.

Existing item prefabs have nothing assigned to the new field, and they must go on working. Both SetReleaseGauge and PlayReleaseGauge therefore return at once when imageReleaseGauge is empty. In that case the playing flag is never set, so AdvanceReleaseGauge also leaves immediately on every frame. The number, the two logos, the group image and the scroll sound are untouched by any of this. SetUnit keeps its signature too, which matters because HpScreenIdolMemoryUnitSelect.SetUnitData calls it with the unit for the item's index.

For the refill on centring I hook ItemCentered, right beside the scroll sound, so the bar starts moving in the same call that triggers the sound. I considered a coroutine, but the class already has an Update that runs each frame, and a flag with an elapsed time fits there simply. Being centred again halfway through a fill just resets the elapsed time to zero, whereas a coroutine would need to be stopped first or two of them would fight over the same fillAmount.

Take a unit at 45 with nothing new. Under the present lines the text reads 45 and both logos are off, and that is all. Under the new lines the text and logos are the same, and an assigned bar stands at 0.45 in the ordinary colour. When the item becomes centred with the default releaseGaugeSeconds of 0.5, the bar drops to 0, stands at 0.225 after a quarter of a second, and stops at 0.45 after half a second.

Now take a unit at 100. With nothing new, the complete logo is on, as it is now, and the bar is full in releaseGaugeCompleteColor. With a new drama, only the new logo is on, as it is now, and the bar is full but keeps releaseGaugeColor. So outside a refill the bar's length tells the rate, and its colour tells the same story as the markers.

A few edges deserve care. The rate is an int, so it is divided by 100f; dividing by a whole 100 would give 0 for everything below full. The result is clamped to the range 0 to 1, so an unexpected rate above 100 still gives a full bar. If SetUnit runs again during a fill, the bar goes straight to the new value and the animation is cancelled, so no old progress is drawn over it. A releaseGaugeSeconds of zero or less skips the animation, which gives whoever sets up the prefab a way to have a still bar. The fill uses Time.deltaTime, so it would pause if the time scale were set to zero, which seems acceptable for a decorative effect.

One thing the code cannot enforce is the prefab setup: fillAmount has a visible effect only when the Image type is Filled. I state that in the comment above the field, since that is where someone wiring it up will look. I prefer this to forcing the type from code, because the fill method and direction are layout choices that belong in the inspector anyway.

A test should pin down that an item without a gauge passes through SetUnit and ItemCentered with the same text and logo states as before. With a gauge assigned, it should check 0.45 for a rate of 45, both colour cases at 100, and that the fill starts at 0 on centring and ends exactly on the stored value rather than short of it. A second centring during a fill should restart from 0 and still end on that value.

@@ -3,6 +3,8 @@
  * or new marker. Start asks HpScreenIdolMemoryUnitSelect.I for this item's unit by index, and
  * SetUnit fills in the display. When the item becomes centred, it reports its index to the screen,
  * records the unit id for idol selection, shows the unit's group image and plays a scroll sound.
+ * If a release gauge is assigned, SetUnit fills it to the release rate, and the gauge refills
+ * from empty each time the item becomes centred.
  * OnDestroy unloads the unit's sprites only if a unit was assigned.
  */
 using UnityEngine;
@@ -16,8 +18,18 @@
     public GameObject imageNewLogo;
     public Image imageSelectedUnit;
     public Text releaseRateText;
+    // Optional bar for the release rate. Its Image type must be Filled. Leave it empty to show
+    // the number only.
+    public Image imageReleaseGauge;
+    public Color releaseGaugeColor = Color.white;
+    public Color releaseGaugeCompleteColor = Color.yellow;
+    // Seconds the gauge takes to refill when the item is centred. 0 turns the animation off.
+    public float releaseGaugeSeconds = 0.5f;
 
     private HpMasterUnit mbrMasterUnit;
+    private float mbrReleaseGaugeFill;
+    private float mbrReleaseGaugeElapsed;
+    private bool mbrIsReleaseGaugePlaying;
     //===========================================================
     void Start()
     {
@@ -28,6 +40,7 @@
     //===========================================================
     void Update()
     {
+        this.AdvanceReleaseGauge(Time.deltaTime);
         // UpdateGUI runs every frame as well as once in Start.
         this.UpdateGUI();
     }
@@ -57,8 +70,10 @@
         this.releaseRateText.text = sReleaseRate.ToString();
         // Complete needs a rate of at least 100 and nothing new, so the two markers are never
         // shown together. At 100 with a new drama, only the new marker appears.
-        this.imageCompleteLogo.SetActive(sReleaseRate >= 100 && !sIsNew);
+        bool sIsComplete = sReleaseRate >= 100 && !sIsNew;
+        this.imageCompleteLogo.SetActive(sIsComplete);
         this.imageNewLogo.SetActive(sIsNew);
+        this.SetReleaseGauge(sReleaseRate, sIsComplete);
     }
     //===========================================================
     //===========================================================
@@ -77,6 +92,7 @@
             this.imageSelectedUnit.gameObject.SetActive(true);
             this.imageSelectedUnit.sprite = sprite;
         });
+        this.PlayReleaseGauge();
         HpUIAudioPlayer.PlaySe(HpAcbManager.eSE_CUE_ID.UI_SCROLL_001);
 
    }
@@ -84,6 +100,39 @@
     //===========================================================
     // その他
     //===========================================================
+    private void SetReleaseGauge(int releaseRate, bool isComplete)
+    {
+        if(this.imageReleaseGauge == null) {
+            return;
+        }
+        this.mbrReleaseGaugeFill = Mathf.Clamp01(releaseRate / 100f);
+        this.mbrIsReleaseGaugePlaying = false;
+        this.imageReleaseGauge.color = isComplete ? this.releaseGaugeCompleteColor : this.releaseGaugeColor;
+        this.imageReleaseGauge.fillAmount = this.mbrReleaseGaugeFill;
+    }
+    //===========================================================
+    private void PlayReleaseGauge()
+    {
+        if(this.imageReleaseGauge == null || this.releaseGaugeSeconds <= 0f) {
+            return;
+        }
+        this.mbrReleaseGaugeElapsed = 0f;
+        this.mbrIsReleaseGaugePlaying = true;
+        this.imageReleaseGauge.fillAmount = 0f;
+    }
+    //===========================================================
+    private void AdvanceReleaseGauge(float deltaTime)
+    {
+        if(!this.mbrIsReleaseGaugePlaying) {
+            return;
+        }
+        this.mbrReleaseGaugeElapsed += deltaTime;
+        float sProgress = Mathf.Clamp01(this.mbrReleaseGaugeElapsed / this.releaseGaugeSeconds);
+        this.imageReleaseGauge.fillAmount = this.mbrReleaseGaugeFill * sProgress;
+        if(sProgress >= 1f) {
+            this.mbrIsReleaseGaugePlaying = false;
+        }
+    }
 
     //===========================================================
 }
